When the capture orchestration runs again and the camera fails, Snapshot still holds the image from the earlier run, although the status is Faulted and the log says Snapshot was set to null. A caller can then run detection on an outdated picture. A provider that answers with no snapshot at all is also reported as Finished.

Snapshot should always belong to the latest run: null from the moment a run starts, null after any failure, and set whenever the run is Finished. A capture that yields no snapshot should count as a failed one, reported like any other failure.

The status and the snapshot are meant to be read together: Finished means there is a picture, Faulted means there is none. The present code breaks that promise when a run fails after an earlier run of the same instance has stored a picture. SetSnapshot is the one place that writes _snapshot, it is called only after the provider's task yields its result, and the field's own comment says that the value is never cleared. Nothing takes an old image away when a later run goes wrong.

The failure path even contradicts itself. The comment in the catch block says that Snapshot keeps its previous value, while the message built just below it says "Snapshot parameter set to null". Only one of them can be the intended behaviour. I side with the log text, because a detection step that reads an old image after a failed capture would work on wells or cells that may no longer be under the camera, and nothing about the image itself would give that away.

Take a concrete case. The first Execute gets image A, so Snapshot is A and the status is Finished. On the second Execute the capture throws. Under the present lines the status becomes Faulted, the log claims null, and Snapshot still returns A. With the new lines A is dropped before the status changes to Executing, the capture throws, and Snapshot is null when Faulted is set. The log message is then simply true, so its wording can stay.

There is a second hole on the success side. If the provider's task completes with null, the present code stores that null and goes on to set Finished, although the comment there says Finished always comes with a freshly stored snapshot. A caller that trusts the status then dereferences null far from the cause. I check the result before storing it and throw an InvalidOperationException inside the try, so that the existing catch handles it. That run ends as Faulted, and the logged text ends with "The stage provider returned no snapshot." instead of passing silently.

Raising an exception there rather than writing a separate branch keeps one failure path. A branch of its own would have to repeat the status, the log entry and the exception event, and the two copies would drift apart. It does mean that not everything reaching the catch is an AggregateException any more: a failed capture still arrives wrapped because the code reads Result, but the missing snapshot arrives directly. The comment above the try has to say so, or it would be wrong.

I considered clearing only in the catch block, which would be the smallest remedy for the contradictory log line. It leaves a gap, though: while a second run is blocked on the camera, a reader on another thread would still see image A next to a status of Executing. If a run is ever abandoned before the capture returns, that stale pairing would probably persist too. Clearing at the start closes both, and doing it before the status assignment means that anything reacting to Executing already finds null.

Clearing at the start alone is not quite enough either. The snapshot is stored before Finished is assigned, and that assignment sits inside the same try. The status setter probably notifies observers, and if one of them throws, control lands in the catch with a fresh image already stored. The run would then be Faulted with a non-null Snapshot. So I clear again in the catch, ahead of the Faulted assignment, which makes the rule hold for every route into that block and not just for the likely one.

The visible difference for callers is that an earlier image is no longer available during or after a later run. Anyone who wants to keep image A must hold their own reference to it, and since only the field is reset, a reference already taken is untouched. The factory builds a new instance from the stage provider and wraps it in an OrchestratalToken, so a first run that succeeds with an image behaves as it does now. Whether a token is ever executed more than once still has to be checked, but the class should not depend on that answer.

I put the reset in a small private ClearSnapshot next to SetSnapshot, so the field is still written only through named helpers and its comment can describe both. The header comment and the field comment both describe the old lifetime, so they need correcting. Snapshot itself gets a short description, because its tie to the status is precisely what callers rely on.

Tests should use a fake provider and one orchestration instance. A success followed by a throwing capture should give Faulted and a null Snapshot; a success followed by another success should give the second image. A provider whose task completes with null should give Faulted, a null Snapshot and the exception event. A fake that reads Snapshot during its second capture call should see null, which pins the clearing at the start. If the status can be observed, a handler that throws on Finished covers the second reset.

@@ -1,9 +1,10 @@
 /*
  * Captures one camera snapshot from the stage provider and keeps it for callers to read through
  * Snapshot. The constructor registers a single requirement, that the provider is not null. Execute
- * blocks on the provider's asynchronous capture, stores the result and sets Finished. If the
- * capture throws, it sets Faulted, logs the error and raises an exception event. Snapshot is null
- * until a capture succeeds.
+ * drops the snapshot of any earlier run, blocks on the provider's asynchronous capture, stores the
+ * result and sets Finished. If the capture throws or yields no snapshot, it sets Faulted, logs the
+ * error and raises an exception event. Snapshot always belongs to the latest run: it is null until
+ * that run's capture succeeds, and stays null if the run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly ILog _log = LogManager.GetLogger(typeof(CaptureSingleCellDetectionCameraSnapshotOrchestration));
         private readonly ISingleCellStageProvider _singleCellStageProvider;
         /// <summary>
-        /// Written only through SetSnapshot after a capture returns, and never cleared.
+        /// Written only through SetSnapshot, after a capture returns a snapshot, and through
+        /// ClearSnapshot, when a run starts or fails.
         /// </summary>
         private CameraSnapshot _snapshot;
 
@@ -48,6 +50,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The snapshot captured by the latest run. Null before the first run, while a capture is
+        /// in progress and after a failed run; never the image of an earlier run.
+        /// </summary>
         public CameraSnapshot Snapshot => _snapshot;
         
         #endregion
@@ -55,17 +61,35 @@
         private void SetSnapshot(CameraSnapshot cameraSnapshot)
             => _snapshot = cameraSnapshot;
 
+        /// <summary>
+        /// Drops the stored snapshot so that it can not be mistaken for the result of the current run.
+        /// </summary>
+        private void ClearSnapshot()
+            => _snapshot = null;
+
         public override void Execute()
         {      
+            // Cleared before the status changes, so that Executing is never paired with the image
+            // of an earlier run.
+            ClearSnapshot();
             Status = OrchestratalStatus.Executing;
             
             // Reading Result blocks the calling thread until the capture completes. A failed
             // capture reaches the catch wrapped in an AggregateException, so e.Message is that
-            // wrapper's text.
+            // wrapper's text. A missing snapshot is thrown below and arrives there unwrapped.
             try
             {
                 // get a snapshot from stage
-                SetSnapshot(_singleCellStageProvider.CaptureSnapshotAsync(CancellationToken.None).Result);
+                var cameraSnapshot = _singleCellStageProvider.CaptureSnapshotAsync(CancellationToken.None).Result;
+
+                // A capture that completes without a snapshot has failed as well, and takes the
+                // same path as one that throws.
+                if (cameraSnapshot == null)
+                {
+                    throw new InvalidOperationException("The stage provider returned no snapshot.");
+                }
+
+                SetSnapshot(cameraSnapshot);
                 
                 // Reached only when the capture returned without throwing, so Finished always
                 // comes with a freshly stored snapshot.
@@ -73,8 +97,9 @@
             }
             catch (Exception e)
             {
-                // On failure, Snapshot keeps its previous value, which is null if no capture has
-                // succeeded yet.
+                // Usually still null from the start of the run. It is cleared again because
+                // setting Finished may itself throw, after the new snapshot has been stored.
+                ClearSnapshot();
                 Status = OrchestratalStatus.Faulted;
                 var message = $"Can not capture single cell detection camera snapshot; Snapshot parameter set to null; {e.Message}";
                 _log.Error(message, e);
